A container's object type is a free string that the creator types in separately from the payload, and nothing relates the two. A wrong or stale name travels with the data, and the receiver has no way of telling. Callers need a way to create a container whose Id is generated and whose object type comes from the payload itself, and a way to replace the payload of an existing container so that payload type, object type and payload change together. For lists, the items' type counts. Null payloads, empty lists, null items and mixed lists should be refused there. Existing construction must behave exactly as today.

The constructor stores what it is given. ObjectType goes into one property, Payload into another, and the comment between them says plainly that the string is not checked against the payload's actual type. The class is an envelope, so describing its content correctly is most of its job, and this is one part of the description that can contradict the content without anyone noticing.

The need shows in how containers are made. The save view model passes eTake.GetType().Name next to a List of ETakeBase holding that same eTake, and a service test passes nameof(MoistureAnalysisETake) next to a similar list. Both get it right, but each repeats by hand a rule that is written nowhere: the name is that of the item inside the list, not that of the list.

That rule is easy to miss. The obvious shortcut, payload.GetType().Name, gives "List`1" for those payloads, which tells a receiver nothing. So the derivation belongs in the envelope, where it can be stated once, and not in every place that builds one.

Take a list holding one MoistureAnalysisETake, passed with the string "MoistureAnalysis". Under the present lines ObjectType is "MoistureAnalysis" and the container is accepted in silence. With ForPayload(PayloadType.ETakeList, list) there is no string to get wrong: ObjectType comes out as "MoistureAnalysisETake", the same text the service test supplies through nameof today.

I do not want to make the constructor check or override its objectType argument. Code that passes a deliberate name, a null name or a null payload works now, and a new exception or a silently changed string there could alter what goes over the API. The constructor therefore keeps assigning exactly what it receives, and its comment changes only to point at the creation path that does keep the two aligned.

A second public constructor without the string is the other natural shape. I avoid it because a container is probably rebuilt from json somewhere, and serializers that choose a constructor by its parameters can stumble when there are two candidates. A static method carries no such risk, and its name can say what it does. For a similar reason I add no public property: it could turn up as an extra field in the serialized container.

ForPayload also generates the Id with Guid.NewGuid().ToString(), the form the service test already uses. Devices stay optional, and the two references are left at null. That suits the sending side, since the REST client sets ApiReference and JsonVersion on the container through SetApiReference and SetJsonVersion.

Replacement is the other half. A container can receive a new reference or json version after construction, but the setter of ObjectType and that of Payload are both internal, so outside callers have no way to swap the content. A method that took only a payload would leave PayloadType free to go stale, which is the same fault one property further along. SetPayload therefore takes the payload type as well and moves all three values together.

The order inside SetPayload matters. It works out the description before it assigns anything, so a refused payload leaves the container as it was. If a container holds a MoistureAnalysisETake list and someone calls SetPayload with an empty list, the ArgumentException arrives while PayloadType, ObjectType and Payload still describe the old content. Assigning first would leave a half-updated envelope behind.

The description itself has two cases. A payload that is not an IList is named by its own runtime type. For an IList I look at the items and not at the declared element type, because a List of ETakeBase would otherwise always yield "ETakeBase" and lose the concrete type that callers put in today. The non-generic IList covers generic lists and arrays alike, at the price of one more using directive.

Some lists have no honest single name. An empty list has no item to ask, a null item has no type, and a list of two different concrete types would need two names in one string. I considered falling back to the first item or to a shared base class, but either would quietly produce the kind of misleading label this work is meant to remove. All three cases raise an ArgumentException that says which rule was broken, and a null payload raises ArgumentNullException. Anyone who really needs such a container can still use the constructor and take responsibility for the name.

One limit remains, and I accept it. The container keeps the caller's list and not a copy, so items appended later are not examined again. Copying would detach the container from a list the caller may still be filling, and a payload of an arbitrary type could not be copied in general anyway. The documentation on the payload property says that the name is read at the moment the payload is handed over.

Tests should pin down the agreement first: a List of ETakeBase with one MoistureAnalysisETake gives ObjectType "MoistureAnalysisETake", keeps the same payload reference, has a non-empty Id and leaves both references null. A single object outside a list should give its own type name. Null, empty, null-item and mixed payloads should each be refused, and after a refused SetPayload the earlier three values should still stand. One more case should show the constructor still accepting a name that does not match its payload.

I leave the existing callers alone. The view model could move to ForPayload later, but it already has a containerGuid of its own, which it may use for something besides the container, so that has to be checked first. Nothing forces the move, since the constructor and the two existing setters keep their signatures and their effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CALLAREL.DataModel.Definitions;
 using CALLAREL.DataModel.Definitions.Enums;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Envelope that wraps a payload with its type, version references and connected devices for
-    /// exchange over the API.
+    /// exchange over the API. Use <see cref="ForPayload"/> to create a container whose object type
+    /// is read from the payload, or the constructor to state the object type explicitly.
     /// </summary>
     [Serializable]
     public class RestContainer
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Gets the .NET type of the object the container contains
+        ///<para>For a list payload this is meant to be the type of the items, not of the list</para>
         /// </summary>
         public string ObjectType { get; internal set; }
 
@@ -48,7 +51,8 @@
         public List<DeviceInfo> Devices { get; internal set; }
 
         /// <summary>
-        ///     Gets the payload.
+        ///     Gets the payload. The container keeps the object it was given, not a copy; an object
+        ///     type read from it reflects the moment the payload was handed over.
         /// </summary>
         public object Payload { get; internal set; }
 
@@ -66,7 +70,7 @@
         /// The payload type.
         /// </param>
         /// <param name="objectType">
-        /// The object type.
+        /// The object type. It is stored as given, even when it does not match the payload.
         /// </param>
         /// <param name="payload">
         /// The payload.
@@ -90,13 +94,32 @@
             this.JsonVersion = jsonVersion;
             this.Devices = devices;
             // Payload is held as object; ObjectType is a separate string and is not checked
-            // against the payload's actual type.
+            // against the payload's actual type. ForPayload and SetPayload keep the two in step.
             this.Payload = payload;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a container with a new Id and reads the object type from the payload.
+        /// </summary>
+        /// <param name="payloadType">
+        /// The payload type.
+        /// </param>
+        /// <param name="payload">
+        /// A single object, or a non-empty list whose items all have the same type.
+        /// </param>
+        /// <param name="devices">
+        /// (Optional) a list of connected devices
+        /// </param>
+        public static RestContainer ForPayload(PayloadType payloadType, object payload, List<DeviceInfo> devices = null)
+        {
+            // ApiReference and JsonVersion stay null until they are set on the container.
+            string objectType = DescribePayload(payload);
+            return new RestContainer(Guid.NewGuid().ToString(), payloadType, objectType, payload, devices: devices);
+        }
 
         /// <summary>
         /// Sets a value for API version reference
@@ -123,6 +146,65 @@
             this.JsonVersion = jsonVersion;
         }
 
+        /// <summary>
+        /// Replaces the payload together with its payload type and object type
+        /// </summary>
+        /// <param name="payloadType">
+        /// The type of the new payload.
+        /// </param>
+        /// <param name="payload">
+        /// A single object, or a non-empty list whose items all have the same type.
+        /// </param>
+        public void SetPayload(PayloadType payloadType, object payload)
+        {
+            // Described before anything is assigned, so a refused payload changes nothing.
+            string objectType = DescribePayload(payload);
+            this.PayloadType = payloadType;
+            this.ObjectType = objectType;
+            this.Payload = payload;
+        }
+
+        /// <summary>
+        /// Gets the type name of a single payload object, or of the items of a list payload
+        /// </summary>
+        private static string DescribePayload(object payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            var items = payload as IList;
+            if (items == null)
+            {
+                return payload.GetType().Name;
+            }
+
+            // The runtime type of the items counts, not the declared element type of the list.
+            Type itemType = null;
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The payload list contains a null item.", nameof(payload));
+                }
+
+                if (itemType != null && item.GetType() != itemType)
+                {
+                    throw new ArgumentException("The payload list contains items of different types.", nameof(payload));
+                }
+
+                itemType = item.GetType();
+            }
+
+            if (itemType == null)
+            {
+                throw new ArgumentException("The payload list is empty.", nameof(payload));
+            }
+
+            return itemType.Name;
+        }
+
         #endregion
     }
 }
